The end-of-race popup fills in every result row at once, so the final ranking simply appears. For a racing game's result screen that feels flat: the player gets no moment of "who came first". The rows should pop in one after another, first place first, with a short stagger. Designers need to be able to switch this off and to tune the timing from the inspector. Showing the popup again, or closing it in the middle of the reveal, must never leave rows stuck half-sized or invisible.

Today ShowPlaces loops over the places array. It activates a row only when i < names.Length and writes text like "1. name 450" into it. Nothing else happens to the rows. Both ShowResult overloads go through ShowPlaces and then Setup, so the two- and three-racer results both appear in the same frame as static text. The file already imports DG.Tweening but never uses it. The tweening library is available, and this component is where the popup's presentation lives, so the reveal belongs here rather than in the callers.

The visible effect I want is simple. Each shown row starts at zero scale and grows to its normal scale with a slight overshoot. Row i starts i times a fixed delay after ShowPlaces runs. I scale the row's Transform with DOScale instead of fading the Text. Transform tweens are part of the DOTween core, while Text fades depend on the optional UI module. A scale pop also reads better for rankings. I add three public fields next to the existing serialized ones: an on/off switch defaulting to true, a duration of 0.3 seconds, and a per-row delay of 0.15 seconds. The GameScene builder adds the component with Add<GameEndWindow> and assigns its fields afterwards. Public fields with initialisers therefore give sensible defaults without any builder change, and designers can still override them in the inspector.

The main trap is the target scale. I can't assume it is Vector3.one, because the layout may size rows through scale. So I record each row's local scale once and tween back to that value. The natural place would be Awake, but Awake runs when the component is added, probably before the builder has filled places. Reading places there would likely throw. Instead ShowPlaces captures the scales on its first call, before any tween has touched the rows. After that the stored array is reused and never re-read. That matters: a second ShowResult issued while the first reveal is still running would otherwise capture a half-grown scale as the row's normal size.

Repeated calls matter because Setup already removes listeners before adding them, which shows the window is expected to be reused. So each row is reset at the start of every ShowPlaces pass. Resetting kills any tween still running on its Transform and puts the stored scale back. Only then is the row animated again. This applies to hidden rows too. Take three slots and a two-racer result shown after an unfinished three-racer reveal. The third row gets deactivated and reset to full scale, so a later three-racer result starts it cleanly from zero instead of continuing an old tween.

Closing mid-reveal is the other path. The close, menu and repeat listeners all call CloseCurrentWindow, which probably deactivates the popup. DOTween keeps updating tweens on inactive objects, but if something were to kill them externally, or if the window reopens before they finish, rows could be frozen small. I add OnDisable to kill and reset every row whenever the popup is disabled. That way the next opening always starts from the real layout. OnDisable must be harmless before the first result has ever been shown, so it returns early while the stored scales are still null. That null check also covers an unassigned places array, because the scales only exist once places was read successfully.

When the switch is off, rows are still reset, which restores full scale and kills leftovers. The reveal step then returns without touching anything. The result is exactly today's behaviour: every shown row is visible at once with its usual text. This gives designers a true opt-out, and it also works as a fallback if the effect ever clashes with a layout.

I set the tween to ignore Time.timeScale with SetUpdate(true). A race-end popup is a typical moment for a game to pause time. If that happens here, a scaled-time tween would leave every row at zero scale and the ranking would be invisible, which is far worse than no animation. Running on unscaled time costs nothing when the game is not paused. Ease.OutBack gives the small overshoot that makes a pop read as deliberate.

I considered a single DOTween Sequence over all rows. It would make killing one object simple, but a sequence has to be rebuilt for two versus three racers and stored in a field. Per-row tweens with SetDelay need no extra state, and DOKill on each Transform cleans them up individually. Staggering through the callers was never an option, since both overloads funnel into ShowPlaces anyway.

As a worked example, take the two-racer overload with a three-slot places array and default settings. Today rows 1 and 2 show "1. name 450" and "2. name 300" immediately, and row 3 is hidden. With the new behaviour, row 1 grows from zero to its stored scale between 0 and 0.3 seconds. Row 2 starts at 0.15 seconds and settles at 0.45 seconds. Row 3 is hidden at its stored scale. A three-racer call finishes at 0.6 seconds for third place. The texts, their order, the active flags and everything Setup does, including the buttons, listeners and win or lose text, stay exactly as they are.

The file header describes what the overloads and Setup do, so I extend it with one sentence about the reveal and the option to disable it. The comment inside the ShowPlaces loop about hidden slots and the text format stays true as written.

A play-mode test should pin several cases. After ShowResult with the switch off, every active row sits at its recorded scale. With the switch on, row 0 reaches its recorded scale after duration seconds even when Time.timeScale is 0. Calling ShowResult twice in quick succession must leave every row back at the recorded scale once the reveal ends. Disabling the GameObject mid-reveal and re-enabling it must show full-scale rows. Finally, a hidden third row must keep its original scale.

@@ -2,7 +2,7 @@
  * Fills the end-of-race popup with ranked names and distances and sets up its buttons. Each
  * ShowResult overload, for two or three racers, feeds ShowPlaces and then Setup. Setup reads
  * GameController.instance's online flag to hide the repeat button in online games and to choose
- * which menu panel to return to.
+ * which menu panel to return to. Shown rows pop in one after another unless animatePlaces is off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,13 +20,28 @@
 		public Text endText;
 		public Text[] places;
 
+		// When enabled, result rows pop in one after another instead of appearing all at once.
+		public bool animatePlaces = true;
+		public float placeRevealDuration = 0.3f;
+		public float placeRevealDelay = 0.15f;
+
 		private PopupWindow window;
+		private Vector3[] placeScales;
 
 		private void Awake()
 		{
 		}
 		void Start()
 		{
+		}
+
+		private void OnDisable()
+		{
+			// A window closed mid-reveal must not keep half-scaled rows for its next showing.
+			if (placeScales == null)
+				return;
+			for (int i = 0; i < places.Length; i++)
+				ResetPlace(i);
 		}
 
 		public void ShowResult(string name1, int distance1, string name2, int distance2, string name3, int distance3, bool isWinner)
@@ -43,15 +58,50 @@
 
 		private void ShowPlaces(string[] names, int[] distances)
 		{
+			RememberPlaceScales();
 			for (int i = 0; i < places.Length; i++)
 			{
 				// Slots beyond the number of names are hidden; e.g. three slots and two names hide
 				// the third slot. Shown text looks like "1. name 450". Names past the last slot
 				// are not shown.
 				places[i].gameObject.SetActive(i < names.Length);
+				ResetPlace(i);
 				if (i < names.Length)
+				{
 					places[i].text = (i + 1) + ". " + names[i] + " " + distances[i];
+					RevealPlace(i);
+				}
 			}
+		}
+
+		private void RememberPlaceScales()
+		{
+			// Captured once, before any tween has touched the rows, so the layout's own scale is kept.
+			if (placeScales != null)
+				return;
+			placeScales = new Vector3[places.Length];
+			for (int i = 0; i < places.Length; i++)
+				placeScales[i] = places[i].transform.localScale;
+		}
+
+		private void ResetPlace(int index)
+		{
+			Transform row = places[index].transform;
+			row.DOKill();
+			row.localScale = placeScales[index];
+		}
+
+		private void RevealPlace(int index)
+		{
+			if (!animatePlaces)
+				return;
+			Transform row = places[index].transform;
+			row.localScale = Vector3.zero;
+			// Unscaled time, so the reveal still plays if the game is paused behind the popup.
+			row.DOScale(placeScales[index], placeRevealDuration)
+				.SetDelay(index * placeRevealDelay)
+				.SetEase(Ease.OutBack)
+				.SetUpdate(true);
 		}
 
 		public void Setup(bool isWinner)
